When the risk assessment step refuses to continue, the alert only says that one or more hazards have a risk factor above 3. It does not say where they are, so with a long list of work activities the user has to open each one to find what needs attention. The alert should also name the work activities whose own risk factor is above 3, leaving out deleted ones. When none can be identified, the present text should appear alone. Which assessments pass or fail must not change.

Validate decides on the overall description alone. It takes the first character of RiskAssessment.RiskDesription, converts it to a number and fails the step when that number is greater than 3. The alert that follows is a fixed two-sentence text. It tells the user that something is too high and recommends reducing it, but nothing in it depends on which activity caused the failure. That is the gap: the step knows the outcome and passes on none of the detail the user needs to act on it.

The detail should be within reach. The risk assessment holds a WorkActivityList, and each activity carries a ParentRiskFactorDescription, which probably has the same leading-digit form as the overall description. So I can apply the same limit to each activity and collect the names of those above it. I want this in a small private helper, so that Validate still reads as one check followed by one alert.

The alternative is to go one level down and list every hazard inside each activity. I prefer activities. Several high hazards under one activity would make a dialog long and hard to read, while the activity name already takes the user to the right place. Another option is to fail the step on the activities themselves instead of the overall description, but that could change which assessments pass, and nobody wants that here. The overall check therefore stays the only gate, and the names are purely additional information.

Take an overall description of "4 High" with two activities, "Enclosed space entry" at "4 High" and "Hot work" at "2 Low". Today the user reads that there are one or more hazards with risk factor above 3 and that reducing the risk factor is recommended, and nothing more. With the new behaviour the same two sentences come first, then a blank line, then "Work activities above this limit:" and "Enclosed space entry" on its own line. "Hot work" does not appear, because 2 is not above 3. With an overall description of "3 Medium", Validate returns true both before and after, and no alert is raised.

The limit now matters in three spots: the gate, the sentence that quotes it, and the per-activity comparison. I give it one named constant so they cannot drift apart. Its value is 3 and the comparison stays strictly greater than, so the sentence the user sees today comes out character for character the same.

The helper has to be more forgiving than the gate. The gate uses Convert.ToInt32, which throws FormatException on a first character that is not a digit, and I leave that alone because it is existing behaviour. Collecting names for a message should never introduce a new failure, though, so there I use int.TryParse and simply skip an activity whose description does not start with a digit. Missing lists, null entries, blank descriptions and deleted activities are skipped as well. If nothing qualifies, the extra section is left out, so the user never sees a heading with nothing beneath it.

An activity may have no work activity description; the group that collects additional job hazards is probably such a case. Falling back to its RiskArea still gives the user something recognisable to look for. I keep the order of WorkActivityList, since that is most likely the order on screen, and I do not cap the number of names. If real assessments turn out to have very many activities above the limit, a cap could come later.

The wizard constructs this step and calls UpdateSharedObject on it; neither the constructor nor that method needs to change, and Validate keeps its signature. The summary on Validate and the description at the top of the file should mention the names, as both describe the check. A test should pin down that "4 High" overall with one activity at 4 and one at 2 names only the first, that a deleted activity at 4 is not named, that an activity without a description is shown by its RiskArea, and that with no matching activity the alert text is exactly today's.

@@ -2,7 +2,8 @@
  * Holds the risk assessment step of a work-order reschedule wizard and copies its results into the
  * reschedule detail passed in as sharedData. The constructor takes component, header, vessel and
  * hierarchy data from the reschedule parameters. The first call to OnSelected builds and refreshes
- * the RiskAssessmentViewModel. Validate rejects an overall risk whose leading digit is above 3.
+ * the RiskAssessmentViewModel. Validate rejects an overall risk whose leading digit is above 3
+ * and names the work activities above that limit in its alert.
  * GoNext calls UpdateSharedObject, which uses SetRiskAssessment, SetHazardDetail and
  * SetAdditionalHazardDetail to reconcile the entity's RiskAssessment and AdditionalHazardList with
  * the current work activity list. Cleanup releases every held view model.
@@ -39,6 +40,11 @@
         #region Fields
 
         /// <summary>
+        /// The highest leading risk digit that Validate accepts. Anything greater fails the step.
+        /// </summary>
+        private const int HighestAcceptedRiskFactor = 3;
+
+        /// <summary>
         /// Used only for its ComponentId when navigating to the component editor, and released in
         /// Cleanup.
         /// </summary>
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// Returns true unless the overall risk description starts with a digit greater than 3.
-        /// With no risk assessment or a blank description, the step passes.
+        /// With no risk assessment or a blank description, the step passes. On failure the alert
+        /// also names the work activities found above the limit, if there are any.
         /// </summary>
         public override bool Validate()
         {
@@ -201,10 +208,18 @@
             // Only the first character is parsed. "4 ..." gives 4, which fails, and "3 ..." gives
             // 3, which passes. A first character that is not a digit makes Convert.ToInt32 throw
             // FormatException. The && chain stops before parsing a null or blank description.
-            if (RiskAssessment != null && !string.IsNullOrWhiteSpace(RiskAssessment.RiskDesription) && Convert.ToInt32(RiskAssessment.RiskDesription.Substring(0, 1)) > 3)
+            if (RiskAssessment != null && !string.IsNullOrWhiteSpace(RiskAssessment.RiskDesription) && Convert.ToInt32(RiskAssessment.RiskDesription.Substring(0, 1)) > HighestAcceptedRiskFactor)
             {
                 result = false;
-                VMService.DialogService.AlertOnUI(MessageType.Issue, "There are one or more hazards with risk factor above 3.\nReducing the risk factor is recommended.");
+
+                var message = "There are one or more hazards with risk factor above " + HighestAcceptedRiskFactor + ".\nReducing the risk factor is recommended.";
+                var highRiskActivities = GetHighRiskActivityNames();
+                if (highRiskActivities.Any())
+                {
+                    message += "\n\nWork activities above this limit:\n" + string.Join("\n", highRiskActivities);
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Issue, message);
             }
 
             return result;
@@ -445,6 +460,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the non-deleted work activities whose own risk factor is above the accepted limit,
+        /// in list order. An activity without a description is named by its RiskArea. Descriptions
+        /// that do not start with a digit are skipped. RiskAssessment must not be null.
+        /// </summary>
+        private List<string> GetHighRiskActivityNames()
+        {
+            var result = new List<string>();
+
+            if (RiskAssessment.WorkActivityList != null)
+            {
+                foreach (var activity in RiskAssessment.WorkActivityList)
+                {
+                    if (activity != null && !activity.IsDeleted && !string.IsNullOrWhiteSpace(activity.ParentRiskFactorDescription))
+                    {
+                        int riskFactor;
+                        if (int.TryParse(activity.ParentRiskFactorDescription.Substring(0, 1), out riskFactor) && riskFactor > HighestAcceptedRiskFactor)
+                        {
+                            result.Add(!string.IsNullOrWhiteSpace(activity.WorkActivityDescription) ? activity.WorkActivityDescription : activity.RiskArea);
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
